Resetting an upgrade-result slot only hides the first six grade icons. The level labels and all weapon and armor stat labels keep the text of the previous item, so a refill that writes fewer of them shows stale numbers beside the new result. The icon count is also fixed: a slot with fewer than six icons throws, and any beyond the sixth stay lit.

After a reset, every grade icon should be hidden, however many there are, and every level and stat label should be empty until written again. Slots with some labels unassigned must still reset. Item images, arrow images and containers keep their state.

ResetValues is meant to make the slot ready for another item, but its whole body is one loop that runs i from 0 to 5 and deactivates the game object of each grade icon. It touches no text at all. Whatever the previous item wrote into the level labels or the stat labels is still there when the next item is filled in, and it disappears only if the new fill happens to overwrite that exact label.

That is a real hazard here because the slot holds two separate sets of stat labels, one for weapons and one for armor, each with up to six bonus name and stat pairs. Two items need not have the same number of bonuses, and a weapon never needs the armor labels. A fill that writes only what the current item has leaves the rest of the old item behind, and nothing in the slot itself removes it.

Take a weapon that sets weaponBonusThreeNameLabel to "Critical" and weaponBonusThreeStatLabel to "12", followed by a weapon with two bonuses. Under the present lines, ResetValues leaves both texts alone, so the third row still reads "Critical" and "12" if the second fill only writes rows one and two. With the new lines both labels are empty strings after the reset, and the third row stays blank unless something writes to it.

The loop has its own fault. With five icons in itemGradeSpriteList, the present code hides indices 0 to 4 and then throws ArgumentOutOfRangeException at index 5. With eight icons, it hides 0 to 5 and leaves 6 and 7 as they were, so a high grade could remain lit over a low one. Bounding the loop by itemGradeSpriteList.Count hides all five in the first case and all eight in the second. With exactly six icons the result is the same as now.

I keep all of this inside ResetValues instead of giving callers a second method. The screens already call it before refilling: UpgradeSucessScreen, for one, resets its end product slot and writes UpgradeLevelLabel and RequiredLevelLabel through the properties. A separate clearing method would leave the existing calls with the same stale text, and every screen would have to remember both.

Another route would be for each screen to blank the rows it does not use. That spreads knowledge of some thirty labels over several places, and a missed one shows up only for a particular sequence of items. The slot owns the references, so it is the sensible place to empty them. The weapon and armor groups each get a small private method, which keeps ResetValues short enough to read as a summary of what a reset means.

Both groups have to be cleared every time. ResetValues takes no argument and does not know what kind of item comes next, and clearing only one side would bring the same problem back whenever the kind changes. Writing an empty string to a label that is already empty is harmless, so there is no reason to track which group was last used.

Unassigned labels need care. Today a slot whose prefab leaves some stat labels empty in the inspector resets without trouble, because reset never reads them. If the new code wrote to .text directly, such a slot would start to throw. All label writes therefore go through one helper, ClearLabel, which skips a reference that is null in Unity's sense. I do not extend that leniency to the grade icons: an empty entry in that list fails today when the loop reaches it, and it still will.

I clear the text instead of deactivating the label objects. Screens assign .text to bring a label back, and nothing suggests they also reactivate it, so a deactivated label could stay invisible after a correct refill. Emptying the text avoids that trap. It also leaves the rows inside weaponContainer and armorContainer in place, since a GridLayoutGroup lays out active children by its cell size whatever their text is.

The arrow images are the tempting extra. A leftover arrow beside a blank row would look odd, but hiding the arrows safely requires knowing how the screens turn them on again, whether through the game object, the enabled flag or the colour. Guessing wrong would make arrows vanish for good. I leave them, the containers and the item images in whatever state they have, and say so in the comment above advanceArrowSpriteZero so that the boundary is deliberate and easy to find.

One assumption deserves a check. The bonus name labels are probably written by the screens along with their stat values, because names like weaponBonusOneNameLabel only make sense if the text varies per item. If some prefab instead carries a fixed caption in one of them, the reset would blank it and nothing would restore it. The same goes for any code that writes to a label and only then calls ResetValues; the order the screens probably use, reset first and fill second, is the one that works.

Several comments stop being true or complete and have to move with the behaviour. The opening summary says that only the grade icons are hidden, the note on the icon list demands at least six entries, and the remark in ResetValues describes the fixed count. The notes on the labels should mention that reset empties them, and the one on the property setters is a good place to say that reset works on the references held at that moment, since a replaced icon list may now have any length.

A test should fill both level labels and every weapon and armor label with a marker text, call ResetValues, and expect each one to be empty; walking all of them matters because a forgotten label is the likeliest slip. It should repeat the reset with icon lists of five, six and eight entries and expect every icon inactive and no exception. One more case leaves a few labels unassigned and expects the others to be cleared, and a last one checks that an active arrow image is still active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the UI pieces of one upgrade-result slot: category and item images, grade
  * icons, level labels, and separate weapon and armor stat labels with arrow images. The private
- * serialized fields are exposed through plain get/set properties. ResetValues hides the grade
- * icons so the slot can be refilled.
+ * serialized fields are exposed through plain get/set properties. ResetValues hides all grade
+ * icons and empties the level and stat labels, so nothing of the previous item is left when the
+ * slot is refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 	[SerializeField] Image itemCategorySprite;
 	[SerializeField] Image itemSprite;
 	/// <summary>
-	/// Grade icon images; ResetValues hides the first six, so the list needs at least six entries.
+	/// Grade icon images; ResetValues hides every entry, whatever the length of the list.
 	/// </summary>
 	[SerializeField] List<Image> itemGradeSpriteList;
 	[SerializeField] Text requiredLevelLabel;
@@ -27,6 +28,7 @@
 	public GridLayoutGroup weaponContainer;
 	/// <summary>
 	/// Weapon and armor labels are public fields set directly, unlike the wrapped fields above.
+	/// ResetValues empties their text; a label left unassigned in the inspector is skipped.
 	/// </summary>
 	public Text weaponAttackMinValueLabel;
 	public Text weaponAttackMaxValueLabel;
@@ -46,6 +48,9 @@
 	[Space(10)]
 	[Header("ADVANCE ARMOR SLOT STATS")]
 	public GridLayoutGroup armorContainer;
+	/// <summary>
+	/// Emptied together with the weapon labels, so neither kind lingers when the other is shown.
+	/// </summary>
 	public Text armorDefValueLabel;
 	public Text armorBonusOneNameLabel ;
 	public Text armorBonusOneStatLabel;
@@ -60,6 +65,9 @@
 	public Text armorBonusSixNameLabel ;
 	public Text armorBonusSixStatLabel;
 	
+	/// <summary>
+	/// Arrow images are not touched by ResetValues; whoever fills the slot sets their state.
+	/// </summary>
 	public Image advanceArrowSpriteZero;
 	public Image advanceArrowSpriteOne;
 	public Image advanceArrowSpriteTwo;
@@ -70,6 +78,7 @@
 
 	/// <summary>
 	/// Setters only replace the stored reference; they do not change what is shown on screen.
+	/// ResetValues works on the references that are stored at the time it is called.
 	/// </summary>
 	public Image ItemCategorySprite {
 		get {
@@ -116,11 +125,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Call before refilling the slot: hides all grade icons and empties every level and stat label.
+	/// Item images, arrow images and the stat containers keep their state.
+	/// </summary>
 	public void ResetValues(){
-		// Fixed count of six: a shorter list throws ArgumentOutOfRangeException, and entries past
-		// index 5 stay as they were.
-		for(int i =0; i < 6; i++){
+		for(int i =0; i < itemGradeSpriteList.Count; i++){
 			itemGradeSpriteList[i].gameObject.SetActive (false);
+		}
+
+		ClearLabel (requiredLevelLabel);
+		ClearLabel (upgradeLevelLabel);
+
+		// The next item can be of either kind, so both groups are emptied.
+		ClearWeaponStats ();
+		ClearArmorStats ();
+	}
+
+	void ClearWeaponStats(){
+		ClearLabel (weaponAttackMinValueLabel);
+		ClearLabel (weaponAttackMaxValueLabel);
+		ClearLabel (weaponBonusOneNameLabel);
+		ClearLabel (weaponBonusOneStatLabel);
+		ClearLabel (weaponBonusTwoNameLabel);
+		ClearLabel (weaponBonusTwoStatLabel);
+		ClearLabel (weaponBonusThreeNameLabel);
+		ClearLabel (weaponBonusThreeStatLabel);
+		ClearLabel (weaponBonusFourNameLabel);
+		ClearLabel (weaponBonusFourStatLabel);
+		ClearLabel (weaponBonusFiveNameLabel);
+		ClearLabel (weaponBonusFiveStatLabel);
+		ClearLabel (weaponBonusSixNameLabel);
+		ClearLabel (weaponBonusSixStatLabel);
+	}
+
+	void ClearArmorStats(){
+		ClearLabel (armorDefValueLabel);
+		ClearLabel (armorBonusOneNameLabel);
+		ClearLabel (armorBonusOneStatLabel);
+		ClearLabel (armorBonusTwoNameLabel);
+		ClearLabel (armorBonusTwoStatLabel);
+		ClearLabel (armorBonusThreeNameLabel);
+		ClearLabel (armorBonusThreeStatLabel);
+		ClearLabel (armorBonusFourNameLabel);
+		ClearLabel (armorBonusFourStatLabel);
+		ClearLabel (armorBonusFiveNameLabel);
+		ClearLabel (armorBonusFiveStatLabel);
+		ClearLabel (armorBonusSixNameLabel);
+		ClearLabel (armorBonusSixStatLabel);
+	}
+
+	void ClearLabel(Text label){
+		// Not every slot has all labels assigned in the inspector.
+		if(label != null){
+			label.text = string.Empty;
 		}
 	}
 
